A beauty pack whose rolls all come up empty hands back an empty reward list, so a player could open a pack and get nothing. Let callers ask for a pack that always holds at least one modest reward. Callers that do not ask must get what they get today.

GetRewards starts from an empty list, lets the draws add to it, and returns it without checking whether anything was added. The special item section only runs when uniqueItemCountRange is not null, so a null roll there contributes nothing. The spice and diamond draws are probably just as free to yield nothing, so an empty pack is a legitimate outcome of the probability data rather than a fault in one roll.

I make the guarantee an optional argument, guaranteeReward, defaulting to false. BeautyPack calls GetRewards with only the room tag, and that call keeps compiling and keeps its current odds, empty packs included. Rerolling until something appears is the obvious alternative, but it has no natural end if the data for a level gives nothing, and it would skew the configured chances. A single special item with quantity 1, and 1 as both Min and Max, needs no data at all and is always available.

The item has to come from somewhere safe. The comment on itemIds says each drawn id is removed, so by the end of the method that list may have shrunk, perhaps to nothing, while quantity rolls gave no reward. I therefore keep the ids 0, 1, 2, 4, 5 and 6 in one shared array, build itemIds as a fresh copy of it on every call, and pick the fallback from the full array. The copy matters: removals must never leak into the next call.

If every draw comes up empty, GetRewards(roomTag) returns zero entries both now and afterwards, while GetRewards(roomTag, true) returns exactly one special item. If the draws give two rewards, both forms return those two, because the fallback only acts on a count of zero. A test should pin the empty case with and without the option, check that the fallback id is one of the six, and confirm that a non-empty pack gains no extra entry.

@@ -9,14 +9,20 @@
 using System.Collections.Generic;
 
 public class BeautyPackRewardRandomizer {
-	public static List<BeautyPackReward> GetRewards (string roomTag) {
+	// Special item ids behind data index 0. The guaranteed reward is picked from the same ids.
+	private static readonly int[] firstPoolItemIds = {0, 1, 2, 4, 5, 6};
+	
+	/// <summary>
+	/// With guaranteeReward set, a pack whose draws all gave nothing still holds one special item.
+	/// </summary>
+	public static List<BeautyPackReward> GetRewards (string roomTag, bool guaranteeReward = false) {
 		List<BeautyPackReward> rewards = new List<BeautyPackReward>();
 		
 		var probabilityData = AlgorithmHolder.GetRelaxHutGiftForTreatment(GameState.Get().actualLevel, roomTag);
 		
 		// Data index 0 draws from itemIds and index 1 from itemIds2. Each drawn id is removed, so
 		// one call never returns the same item twice.
-		var itemIds = new List<int> () {0, 1, 2, 4, 5, 6};
+		var itemIds = new List<int> (firstPoolItemIds);
 		var itemIds2 = new List<int> () {7, 8, 9};
 		var uniqueItemCountRange = probabilityData.toolsUniqueQuantityRange2.GetRandomizedData (true);
 		if (uniqueItemCountRange != null) {
@@ -125,6 +131,14 @@
 			}
 		}
 		
+		// Picks from the full id array, because the item draws may have emptied itemIds without
+		// giving any reward.
+		if (guaranteeReward && rewards.Count == 0) {
+			var index = GameState.RandomNumber (0, firstPoolItemIds.Length);
+			var itemRef = new MedicineRef(MedicineType.Special, firstPoolItemIds[index]);
+			rewards.Add(new BeautyPackReward(new GiftRewardMixture(1, itemRef), 1, 1));
+		}
+		
 		return rewards;
 	}
 
